The trace strategy writes an End line after every traced call, but that line says nothing about how the call went. A call that throws leaves exactly the same "End Type.Method" line as one that succeeds. The line gives no duration, and in verbose mode the return value is never shown. Whoever reads the trace cannot tell failures from successes or spot slow calls.

The End line should report how long the call took and how it ended. That means "completed", the exception type and message, or, in verbose mode, the returned value. Calls that throw must still rethrow unchanged.

Today TraceAdvice builds a concern name from the component type and method names. In verbose mode it also builds an argument list. It writes "Begin" followed by that message, calls previous(concern), and writes "End" plus the bare concern name in a finally block. The finally guarantees an End line on the throwing path too, and the comment there says so. The catch is that success and failure then produce identical End lines. The advice never keeps the result or the exception, and it measures nothing. So the trace shows that a call happened but not what came of it.

The outcome is the piece of information missing here, and the advice is the only place that holds it. The advice sits around the call, so it sees the return value, any exception, and the moment of entry and exit. Nothing further down the chain can add this.

My plan is to keep the finally block as the single place that writes the End line. That keeps the guarantee that every Begin has a matching End. Before the try I start a Stopwatch from System.Diagnostics, which the file already imports for Trace, and I set an outcome string to "completed". Inside the try I keep the result of previous(concern) in a local. In verbose mode I set the outcome to "returned" followed by the formatted result before returning it. A new catch sets the outcome to "threw" plus the exception's type name and message, then rethrows with a bare throw so the stack trace and exception object reach the caller untouched. The finally stops the stopwatch and writes "End {name} [{ms} ms, {outcome}]".

I could write a separate "Failed" line from the catch and leave End as it is. That doubles the lines on the error path, and anyone who reads the trace has to match two lines to one call. I could also wrap or log and swallow the exception, but that would change the program's behaviour, and a diagnostic aspect must not do that. A single End line that carries its outcome keeps the trace one Begin and one End per call, and it keeps the exception flow exactly as it is today.

The verbose argument formatting already has a null check inline: argument.Value != null ? argument.Value.ToString() : "null". The return value needs the same treatment. I move that expression into a small private static FormatValue helper and use it in both places, so arguments and results print nulls the same way. The argument text itself does not change, so Begin lines look exactly as they do now.

Take an example. A verbose Repository.Save with id 5 and name null returns true. Today the trace has "Begin Repository.Save (id = 5, name = null)" and then "End Repository.Save". Afterwards the Begin line is the same, and the End line becomes something like "End Repository.Save [4 ms, returned True]"; the milliseconds vary. Now suppose the same call throws an ArgumentException with the message "bad id". Today it still ends with "End Repository.Save". Afterwards it ends with "End Repository.Save [1 ms, threw ArgumentException: bad id]", and the same exception reaches the caller. A non-verbose call that succeeds gets "End Repository.Save [0 ms, completed]". The return value is left out there on purpose, in keeping with how non-verbose mode already leaves out the arguments.

There are edge cases. Void methods probably come back from previous as null, so in verbose mode they show "returned null". I accept that rather than inspect the method's return type, because I do not want to depend on the exact type of ComponentMethod. Nested traced calls each get their own stopwatch, so the times nest as they should. The outcome is assigned before the return or the throw, so the finally always sees the final value. If the exception comes from Trace.Write of the Begin line, the catch records it too. That is harmless.

The End text is the one visible change. Anything that parses trace output for an exact "End X" line will now see a bracketed suffix after the name. I update the comment in the finally, which says the End line names only type and method, and I update the file header, which describes the End line. Both would otherwise be false.

A test should attach a listener to Trace and pin several things down. A successful non-verbose call must end with "[… ms, completed]". A verbose call must show the formatted return value, and a null result must print as "null". A throwing call must produce exactly one End line containing "threw" with the exception type name and message, and the original exception instance must reach the caller. The Begin lines must stay unchanged in both modes.

@@ -2,8 +2,9 @@
  * Weaver strategy that writes trace lines around calls to methods that carry TraceAttribute.
  * GetAspects yields one aspect. It pairs TracePointcut, which selects concerns whose method has
  * that attribute, with TraceAdvice. TraceAdvice writes a Begin line, runs the rest of the chain
- * through previous, and writes an End line. The two consumer interfaces are implemented with empty
- * bodies.
+ * through previous, and writes an End line that reports the elapsed time and the outcome of the call
+ * (completed, the returned value in verbose mode, or the exception thrown). The two consumer
+ * interfaces are implemented with empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,42 @@
 
             // In verbose mode each argument is listed as name = value. For example, id 5 and a
             // null name give "Save (id = 5, name = null)" once the trailing comma and space are
-            // trimmed.
+            // trimmed. Verbose mode also reports the returned value on the End line.
             if (traceAttribute.Verbose)
             {
                 var builder = new StringBuilder();
                 foreach (var argument in concern.Arguments())
                 {
-                    builder.AppendFormat("{0} = {1}, ", argument.Parameter.Name, argument.Value != null ? argument.Value.ToString() : "null");
+                    builder.AppendFormat("{0} = {1}, ", argument.Parameter.Name, FormatValue(argument.Value));
                 }
                 message = string.Format("{0} ({1})", concernName, builder.ToString().TrimEnd(new char[] { ',', ' ' }));
             }
 
+            var outcome = "completed";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Trace.Write(string.Format("Begin {0}", message));
-                return previous(concern);
+                var result = previous(concern);
+                if (traceAttribute.Verbose)
+                {
+                    outcome = string.Format("returned {0}", FormatValue(result));
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // The exception is only recorded for the End line and is rethrown unchanged.
+                outcome = string.Format("threw {0}: {1}", exception.GetType().Name, exception.Message);
+                throw;
             }
             finally
             {
                 // Runs in finally, so the End line is written when the call throws as well. It
-                // names only the type and method, without arguments.
-                Trace.Write(string.Format("End {0}", concernName));
+                // names the type and method without arguments, followed by the elapsed time and
+                // the outcome, e.g. "End Repository.Save [4 ms, completed]".
+                stopwatch.Stop();
+                Trace.Write(string.Format("End {0} [{1} ms, {2}]", concernName, stopwatch.ElapsedMilliseconds, outcome));
             }
         }
 
@@ -64,6 +80,14 @@
         }
 
         /// <summary>
+        /// Formats an argument or return value for a trace line, writing null as "null".
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
+
+        /// <summary>
         /// True when the concern's method carries at least one TraceAttribute.
         /// </summary>
         public bool TracePointcut(Concern concern)
